When the first note is added while the sticky note control is not attached to any window, no editor appears, but a hidden editor window is still created and left behind. Such windows pile up and can keep the application running after the user closes everything visible. An editor window should only come into existence when it can actually be placed beside the control and shown.

ShowEditor constructs the StickyNotesEditor first and only afterwards asks where it should go. The position comes from PointToScreen and from PresentationSource.FromVisual(this), and both need the control to be attached to a window. If it is detached, PointToScreen throws an InvalidOperationException, so editor.Show() is never reached. The work sits inside a try whose handler probably stays silent, so all that can be noticed is that no editor opens. The window object, however, already exists.

That matters because a WPF Window registers itself with the running Application when it is constructed, not when it is shown. One that is never shown is never closed by the user either, so it stays in Application.Windows. Under the default shutdown mode, which waits for the last window to close, the process then keeps running with nothing on the desktop. A mouse-up cannot really reach a detached control, but the editor also opens when the first note is added, and that can happen at any time, for example while the control sits on a page that has been taken out of the window.

The cure is to settle the position before creating anything. I put that in TryGetEditorPosition, which returns false when there is no presentation source or the source has no composition target, and ShowEditor then returns without constructing the editor. Closing the window after a failure would also work, but it means building a window merely to discard it. I also considered remembering the request and opening the editor once the control is attached. I decide against it: if a collection is filled before its control is attached, which is probably common when saved notes are loaded, editors would pop up that nobody asked for. Today nothing opens in that situation, and that stays so.

For an attached control the placement must not move. At 150% scaling a screen point of (300,150) transforms to (200,100), and the editor lands at Left 210 and Top 110, both under the present lines and under the new ones. For a detached control the present lines create one window, throw, and leave it unshown; the new lines find a null source, return false, and create none. The position lookup stays inside the try, so any other failure in it is still handled where it is now, and it too now happens before a window exists.

A test should add a first note to a collection bound to a detached control and check that Application.Windows has not grown, then do the same with the control in a shown window and check that exactly one editor appears at the offset of 10 in each direction. A failure inside the editor's own constructor or in Show is a separate matter that I leave alone. The header comment states without qualification that the first note opens the editor, so it needs the attachment condition spelled out.

@@ -1,8 +1,8 @@
 /*
  * Shows a sticky note collection, taken from the DataContext, and opens a StickyNotesEditor window
- * next to the control. The editor opens on a mouse-up and when the first note is added. Moving the
- * NoteAdded subscription with each DataContext change means only the current collection can open
- * the editor.
+ * next to the control. The editor opens on a mouse-up and when the first note is added, but only
+ * while the control is attached to a window. Moving the NoteAdded subscription with each DataContext
+ * change means only the current collection can open the editor.
  */
 using System;
 using System.ComponentModel;
@@ -64,19 +64,43 @@
             ShowEditor();
         }
 
+        private bool TryGetEditorPosition(out Point position)
+        {
+            position = new Point();
+
+            // Without a presentation source the control is not attached to a window and has no
+            // place on the screen.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if(source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+
+            Point p = PointToScreen(new Point(0, 0));
+            // PointToScreen gives device pixels, while Window.Left and Top use
+            // device-independent units. At 150% scaling a screen point of (300,150) becomes
+            // (200,100), so the editor is placed at (210,110).
+            Point pp = source.CompositionTarget.TransformFromDevice.Transform(p);
+            position = new Point(pp.X + 10, pp.Y + 10);
+            return true;
+        }
+
         private void ShowEditor()
         {
             try
             {
+                // The position is settled before the editor is created. A window registers with
+                // the application on construction, so one that is never shown would stay behind
+                // and could keep the application from shutting down.
+                Point position;
+                if(!TryGetEditorPosition(out position))
+                {
+                    return;
+                }
+
                 StickyNotesEditor editor = new StickyNotesEditor(DataContext as StickyNoteCollection);
-
-                Point p = PointToScreen(new Point(0, 0));
-                // PointToScreen gives device pixels, while Window.Left and Top use
-                // device-independent units. At 150% scaling a screen point of (300,150) becomes
-                // (200,100), so the editor is placed at (210,110).
-                Point pp = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(p);
-                editor.Left = pp.X + 10;
-                editor.Top = pp.Y + 10;
+                editor.Left = position.X;
+                editor.Top = position.Y;
 
                 editor.Show();
 
